When particles are emitted from another system with an age window, fast parents can spawn nothing. A rate below 1 times the parent's speed is meant as a chance, but once that product reaches 1 emission stops, so trails vanish just when they should be thickest. From 1 up, speed barely counts, and fractions are dropped everywhere.

All emit-from-system calls should treat the rate as an average number of children per parent, fractions included. With an age window that average scales with speed at every rate, so a resting parent spawns none. Existing calls must still compile.

The two age-limited emitters decide what each parent spawns with a pair of conditions. The first asks whether emitChance times the parent's speed is below 1 and whether a random roll falls under that product; if so, one child is spawned. Otherwise the second asks whether emitChance alone is at least 1, and spawns its integer part. The two tests look at different quantities, and that mismatch is the root of the trouble.

Take emitChance 0.6 and a parent moving at speed 2. The product is 1.2, so the first condition fails without a roll. The second condition looks at 0.6, which is not at least 1, so it fails too. The parent spawns nothing, on this call and on every other call while it keeps that speed. Slow the same parent to 1.5 and the product is 0.9, so it spawns a child nine times out of ten. The emission climbs with speed almost to certainty and then falls off a cliff to zero.

The other side of the threshold is odd in its own way. With emitChance 3 and speed 0.1 the product is 0.3, so three times in ten the parent gets one child, and the other seven times the roll fails, control falls to the second branch, and it gets three. A successful roll yields fewer particles than a failed one. At any speed that lifts the product to 1 or more the count is simply three, so for large rates the speed has next to no say.

The summary on EmitBetweenAges says that the probability is emitChance times the parent's speed, so the intent is clearly emission in proportion to speed. A probability cannot go past 1, though, and that is where the present form runs out. The natural extension is to read the product as an expected count: below 1 it is the same thing as a probability, and above 1 it still has a meaning. That reading keeps today's results exactly where they are already sensible, namely for rates below 1 with a product below 1.

The plain emit-from-system method has a milder version of the same problem. Its two branches do test the same value, so nothing disappears, but from 1 up it casts to int and loses the fraction: 2.5 gives two children per parent for ever, the same as 2.0. I want one rule for the whole family, since the age-limited variants are described as being the same as this one apart from the age window and the speed factor. Under the new rule 2.5 gives two or three children with equal chance, and a whole rate such as 2 still gives exactly two.

The rule itself fits in a small helper, RandomCount. It takes the average, cuts it to its integer part, and adds one more if a random roll is strictly below the remaining fraction. For 1.2 that is one child, with a second about one time in five. For 0.25 it is one child a quarter of the time. For the earlier case of 0.6 at speed 2, the parent that gets nothing today gets one or two, averaging 1.2; for 3 at speed 0.1 it gets at most one, averaging 0.3.

I consider patching only the hole, by letting a product of 1 or more emit its integer part when emitChance is below 1 and leaving larger rates alone. That swaps one jump for another: 0.9 at speed 10 would give nine children, and 1.0 at the same speed would give one. The callers make that worse than a curiosity, because they pass a tuned rate multiplied by Time.timeScale. A rate of 2 in slow motion at 0.4 arrives as 0.8, so changing the game speed alone can carry a call from one regime into the other. With a single formula, slowing time by some factor lowers the average by the same factor.

Another option is to lean on the fractional carry that the basic Emit keeps in emitParticles: pass the product straight in and let the fraction accumulate. It is tempting because it needs no helper, but the carry belongs to the whole system, not to a parent. One parent's fraction would pile up and be paid out at whichever parent happens to push the sum past 1, which ties the pattern to iteration order. A random roll per parent has no such coupling. I therefore hand the basic Emit only whole counts, which leave the carried fraction where it was, give or take float rounding.

The two age-limited methods are the same loop apart from the size multiplier. Mending the rule in both would leave two copies to keep in step, so EmitBetweenAges becomes a call to EmitBetweenAgesScale with a scale of 1.0f. Multiplying a float size by one leaves it unchanged, so the children of the unscaled variant keep their parent's size exactly. The age test stays strict at both ends, as it is now.

The edges behave well. A rate of zero, which is what a paused time scale produces, gives a fraction of zero, and the strict comparison means that even a roll of exactly zero adds nothing. A negative rate casts to zero or below, its fraction is zero or negative too, and the guard on a positive count keeps it from emitting, as today. A whole average has no fraction, so its count is fixed. A roll is now drawn for whole rates as well, so the sequence of random numbers shifts, which only matters to something relying on a fixed seed.

There are visible consequences, and I accept them because they are what proportional emission means. With an age window and a rate of 1 or more, a motionless parent spawns the integer part of the rate today, since its product is zero and the roll cannot succeed; afterwards it spawns none. A fast parent at such a rate spawns more than it does now: 3 at speed 4 goes from three children to twelve. Fire and Life both call these emitters, and any rate they set at 1 or above probably needs another look on screen. That still has to be checked against the tuned values.

I do not add an upper limit on the count. A parent with a very large velocity can now ask for many children at once, and a silent ceiling would bring back the fault being mended, in a gentler form. If an effect needs a limit, its owner knows the sensible rate and speed far better than the particle system does.

The signatures stay put, including the name emitChance, even though it is now an average and not strictly a chance; a caller may pass it by name, and the word still fits below 1. The comments need to follow, because the present ones promise an integer part and a probability. I put the meaning on the abstract declarations, where code holding only the base type would look it up, and keep the notes on the implementations to what concerns them. The warning against passing a system to itself remains.

Tests should pin the certain cases first. One parent at speed 2 with a rate of 0.6 must yield at least one child and never more than two; a rate of 2 at speed 3 must yield exactly six; a parent at rest must yield none at any rate. The plain variant at rate 2 must give exactly two per parent, and at 2.5 only two or three. An average over many calls, with a generous tolerance, covers the fraction. It is also worth checking that a parent aged exactly minAge stays excluded and that the scaled variant multiplies the size while the unscaled one leaves it alone.

@@ -3,7 +3,9 @@
  * whatever their particle types. The generic class moves linked-list nodes between an active list
  * and a pool instead of allocating. Emit accumulates fractional counts across calls. The
  * emit-from-system variants spawn children at each source particle, whose id becomes the child's
- * parentid. The sorted subclass keeps the active list in descending parent-id order.
+ * parentid. Each parent gets a random whole number of children whose average is the requested
+ * rate; the age-limited variants multiply that rate by the parent's speed. The sorted subclass
+ * keeps the active list in descending parent-id order.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,24 @@
     public abstract void Step(float dt);    
     public abstract void Emit(float numParticles);
     public abstract void Emit(float numParticles, Vector3 position, Vector3 velocity, float size, float lifespanMin, float lifespanMax, uint parentid);        
+
+    /// <summary>
+    /// Spawns children at every particle of ps. emitChance is the average number of children per
+    /// parent and per call, and may be any value from 0 up: 0.25 gives one child a quarter of the
+    /// time, 2.5 gives two or three.
+    /// </summary>
     public abstract void Emit(float emitChance, MagicParticleSystem ps, float inheritVelocity=1.0f, float lifespanMin=0.0f, float lifespanMax=1.0f);    
+
+    /// <summary>
+    /// Spawns children only at parents aged strictly between minAge and maxAge. emitChance is the
+    /// average number of children per parent, per call and per unit of speed, so a parent at rest
+    /// spawns none and one twice as fast spawns twice as many on average.
+    /// </summary>
     public abstract void EmitBetweenAges(float emitChance, MagicParticleSystem ps, float inheritVelocity, float lifespanMin, float lifespanMax, float minAge, float maxAge);    
+
+    /// <summary>
+    /// Like EmitBetweenAges, with each child's size being the parent's size times scale.
+    /// </summary>
     public abstract void EmitBetweenAgesScale(float emitChance, MagicParticleSystem ps, float inheritVelocity, float scale, float lifespanMin, float lifespanMax, float minAge, float maxAge);    
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -133,6 +151,23 @@
         Emit(numParticles, Vector3.zero, Vector3.zero, 1.0f, 0.0f, 1.0f, 0);
     }
 
+    /// <summary>
+    /// Rounds an average down or up at random to a whole count, so that the counts average out to
+    /// it. The fraction is the chance of one extra particle: 1.2 gives 2 about one time in five
+    /// and 1 otherwise, while a whole number always gives itself.
+    /// </summary>
+    protected static int RandomCount(float average)
+    {
+        int count = (int)average;
+        float fraction = average - count;
+
+        // Strictly less, so a fraction of zero never adds a particle.
+        if (Random.value < fraction)
+            count += 1;
+
+        return count;
+    }
+
     protected virtual void InsertParticle(LinkedListNode<T> node)
     {
         activeParticles.AddLast(node);        
@@ -185,20 +220,17 @@
 
     /// <summary>
     /// Iterates ps, which must be a different system: emitting into this list while enumerating it
-    /// would invalidate the enumerator. Below 1, emitChance is a per-parent probability; from 1 up,
-    /// its integer part is the count per parent.
+    /// would invalidate the enumerator. The count is drawn separately for each parent, so no parent
+    /// pays for another's fraction.
     /// </summary>
     public override void Emit(float emitChance, MagicParticleSystem ps, float inheritVelocity=1.0f, float lifespanMin=0.0f, float lifespanMax=1.0f)
     {
         foreach (MagicParticle p in ps)
         {
-            if (emitChance < 1.0f && Random.value < emitChance)
+            int count = RandomCount(emitChance);
+            if (count > 0)
             {
-                Emit(1.0f, p.position, p.velocity*inheritVelocity, p.size, lifespanMin, lifespanMax, p.id);
-            }
-            else if (emitChance >= 1.0f)
-            {
-                Emit((int)emitChance, p.position, p.velocity*inheritVelocity, p.size, lifespanMin, lifespanMax, p.id);
+                Emit(count, p.position, p.velocity*inheritVelocity, p.size, lifespanMin, lifespanMax, p.id);
             }            
         }
     }
@@ -206,43 +238,29 @@
 
     /// <summary>
     /// Same as Emit from a system, but only for parents aged strictly between minAge and maxAge,
-    /// and the probability is emitChance times the parent's speed.
+    /// and the average count is emitChance times the parent's speed. Children keep the parent size.
     /// </summary>
     public override void EmitBetweenAges(float emitChance, MagicParticleSystem ps, float inheritVelocity, float lifespanMin, float lifespanMax, float minAge, float maxAge)
+    {
+        EmitBetweenAgesScale(emitChance, ps, inheritVelocity, 1.0f, lifespanMin, lifespanMax, minAge, maxAge);
+    }
+
+    /// <summary>
+    /// Like EmitBetweenAges, but the child size is the parent size times scale. For example, chance
+    /// 0.25 at speed 2 spawns one child with probability 0.5, and at speed 6 it spawns one or two
+    /// with equal probability.
+    /// </summary>
+    public override void EmitBetweenAgesScale(float emitChance, MagicParticleSystem ps, float inheritVelocity, float scale, float lifespanMin, float lifespanMax, float minAge, float maxAge)
     {
         foreach (MagicParticle p in ps)
         {
             if (p.age > minAge && p.age < maxAge)
             {
-                    if (emitChance * p.velocity.magnitude < 1.0f && Random.value < emitChance * p.velocity.magnitude)
-                    {
-                        Emit(1.0f, p.position, p.velocity*inheritVelocity, p.size, lifespanMin, lifespanMax, p.id);
-                    }
-                    else if (emitChance >= 1.0f)
-                    {
-                        Emit((int)emitChance, p.position, p.velocity*inheritVelocity, p.size, lifespanMin, lifespanMax, p.id);
-                    }      
-            }         
-        }
-    }
-
-    /// <summary>
-    /// Like EmitBetweenAges, but the child size is the parent size times scale. For example, chance
-    /// 0.25 at speed 2 spawns with probability 0.5.
-    /// </summary>
-    public override void EmitBetweenAgesScale(float emitChance, MagicParticleSystem ps, float inheritVelocity, float scale, float lifespanMin, float lifespanMax, float minAge, float maxAge)
-    {
-        foreach (MagicParticle p in ps)
-        {
-            if (p.age > minAge && p.age < maxAge)
-            {
-                if (emitChance * p.velocity.magnitude < 1.0f && Random.value < emitChance * p.velocity.magnitude)
+                // The product is an average, not a probability, so it may well exceed 1.
+                int count = RandomCount(emitChance * p.velocity.magnitude);
+                if (count > 0)
                 {
-                    Emit(1.0f, p.position, p.velocity*inheritVelocity, p.size*scale, lifespanMin, lifespanMax, p.id);
-                }
-                else if (emitChance >= 1.0f)
-                {
-                    Emit((int)emitChance, p.position, p.velocity*inheritVelocity, p.size*scale, lifespanMin, lifespanMax, p.id);
+                    Emit(count, p.position, p.velocity*inheritVelocity, p.size*scale, lifespanMin, lifespanMax, p.id);
                 }                           
             }
         }
